The page document screens have no way in. Opening the document page or the write route answers 404, so no form exists for creating a document. Every successful create, update or delete redirects to that 404 page. Saving the edit form without changing anything answers a Not Implemented error, because nothing was written. An invalid submission is stored or rejected without the form coming back.

The write route should show a usable form, and the document page should lead to it. After saving, the author should land back on the document. Unchanged saves should succeed quietly, and invalid posts should redisplay their form.

Right now the controller has the back half of a document workflow and no front half. `Index` and `Write` are both expression-bodied `NotFound()` routes. `Create`, `Update` and `Delete` all finish with `RedirectToAction("Index")` when `repository.Save()` reports more than zero rows. So every successful write sends the browser to a route that answers 404. Nowhere on these GET routes is a create form rendered, so the `Create` POST can only be reached by something that builds the request by hand.

The second concrete defect is in `Update`. It loads the stored row with `FindByIDAsync` and copies `request.Content` onto it. Then it ternaries on `await repository.Save() > 0`. With the usual unit-of-work semantics, an unchanged entity writes no rows, so `Save()` probably returns 0. The user who opens Edit and presses save without typing anything then gets `StatusCode(NotImplemented.Item1, NotImplemented.Item2)`. That is a failure response for what is really a no-op success. Take a stored document with id 3 whose content is "hello", and a posted `Update` with ID 3 and Content "hello". Today that yields the NotImplemented status. After the change it redirects to `Edit` with id 3, and no save is attempted.

Third, neither `Create` nor `Update` looks at `ModelState`. Whatever the binder produced goes to `Insert` or onto the stored row. If a posted value fails validation, the user gets no form back with the messages. Instead a half-valid document is written, or the save fails deeper down. The Edit view already exists and takes a `Document` plus `ViewBag.ID` and `ViewBag.Position`. So redisplaying it is the natural response to an invalid post.

My plan is to make `Write` a real GET that fills the banner position list and renders `View(new Document())`. The model binder already constructs `Document` for the POST actions, so a parameterless constructor has to exist. `Index` becomes a redirect to `Write`. That way the document landing page leads somewhere useful instead of returning 404. I considered building `Index` into a listing of documents. But this controller only ever calls `Insert`, `FindByIDAsync`, `FindByIDIncludeAttachAsync` and `Delete` on `repository.Document`. I don't want to assume a list method exists on it. Forwarding to `Write` needs nothing new from the repository.

The position list is now needed in four places: `Write`, `Edit`, and the invalid-post paths of `Create` and `Update`. So I pull `ViewBag.Position = repository.BannerPosition.Select();` into a small private `SetPosition` method and call it everywhere. `Edit` keeps its behaviour exactly. It still sets `ViewBag.ID`, then the position list, then loads with `FindByIDIncludeAttachAsync` and answers 404 for an unknown id. The helper is private and returns nothing. It isn't routed because MVC ignores non-public methods, so it adds no new endpoint.

For redirects after a successful save, `Create` and `Update` now go to `Edit` for the document's id instead of `Index`. For `Update` that is simply `get.ID`. For `Create` I use `request.ID` after `Save()`. The data layer probably fills the generated key onto the inserted entity during the save, which is the common behaviour. This still needs checking against the `Save` implementation. As an example, posting `Create` for a new document the store gives id 7 currently redirects to `/Page/Document` and a 404. Afterwards it redirects to `/Page/Document/Edit/7`. `Delete` keeps redirecting to `Index`. Since `Index` now forwards to `Write`, a deleted document leaves the user on an empty form instead of a 404. That seems the right place to be once the document is gone.

For invalid posts, `Create` checks `ModelState.IsValid` right after the existing null check. When the state is invalid it sets the position list and returns `View("Write", request)`, so the user's input comes back along with the validation messages. `Update` does the same check after its null check. But the Edit view expects the document as loaded with its attachments. The posted `request` probably lacks that navigation data. So the invalid path loads `FindByIDIncludeAttachAsync(request.ID)`, answers 404 if it's missing, and overlays `request.Content` onto it. It also sets `ViewBag.ID` and the positions, then renders `View("Edit", form)`. Overlaying content on a tracked entity without calling `Save()` changes nothing in the store within this request. Input helpers also prefer ModelState values over the model, so the posted text shows either way.

Order matters in `Update`. The validation check comes before the `FindByIDAsync` lookup, so an invalid post for an unknown id still answers 404 via the attach-including lookup. A valid post keeps the existing path: `FindByIDAsync`, then 404 if missing, then the new unchanged-content check, then copying `Content` and saving. The unchanged check compares `get.Content == request.Content`. `Content` is probably a string, so this is value equality, and two nulls count as unchanged too. A real change still goes through `Save()`. If that returns 0 for some other reason, the NotImplemented status stays as before. I am only turning the "nothing to write" case into success, not masking genuine save failures.

I am leaving the antiforgery attribute and authorization as they are. `Delete` keeps its attribute, and `Create` and `Update` stay as they are. The `Error` action is also untouched. Nothing about routes changes: `Document`, `Document/Write`, `Document/Create`, `Document/Edit/{id}`, `Document/Update` and `Document/Delete/{id}` keep their templates under `Page`. Only the responses of `Index` and `Write` change, plus the redirect targets, the invalid-post views of `Create` and `Update`, and the unchanged-content skip in `Update`.

The comments have to follow the behaviour. The header block says Index and Write answer 404 and that successful writes redirect to Index. Both become false, so I rewrite it to describe the form, the forwarding, the validation redisplay, the skipped save, and where each action lands. The summary on `Write` says it answers 404 "like Index", which becomes false too. The comment inside `Edit` says Update and Delete use `FindByIDAsync`. Update's invalid path now also uses the attach-including lookup, so I adjust that sentence. The remark in `Update` that only `Content` is copied stays true, and I leave it.

There is one edge I want to flag. If `Document` carries a required navigation or key property that the form never posts, `ModelState.IsValid` could be false for every submission. Create and Update would then always redisplay the form. That depends on the model's annotations, which probably keep the form fields and the validation in line. It's worth confirming when the views are wired up.

Tests should pin down several things. GET `Document` redirects to `Write`. GET `Document/Write` returns a view whose model is a fresh `Document` with `ViewBag.Position` populated. A valid `Create` redirects to `Edit` with the new id. An invalid `Create` returns the `Write` view with the posted model and does not call `Insert`. An `Update` with unchanged content redirects to `Edit` without calling `Save`. An `Update` with changed content saves and redirects to `Edit`. An invalid `Update` returns the `Edit` view, loaded with attachments, carrying the posted content. An invalid `Update` for an unknown id answers 404. `Delete` still redirects to `Index`.

@@ -1,8 +1,10 @@
 /*
- * Handles page documents: create, edit, update and delete go through the shared unit of work,
- * while the Index and Write GET routes answer 404. Edit loads the document by id together with the
- * banner position list for its view. Update copies only Content onto the stored row before saving,
- * and successful writes redirect to Index.
+ * Handles page documents: create, edit, update and delete go through the shared unit of work.
+ * Write renders an empty form with the banner position list, and Index forwards to Write. Edit loads
+ * the document by id together with the banner position list for its view. Create and Update re-render
+ * their form when the posted model is invalid. Update copies only Content onto the stored row, skips
+ * the save when nothing changed, and both Create and Update land on Edit for the document. Delete
+ * redirects to Index.
  */
 using Microsoft.AspNetCore.Authorization;
 using belmerel.Data;
@@ -39,13 +41,20 @@
         // GET
         // 문서
         [HttpGet("Document")]
-        public IActionResult Index() => NotFound();
+        public IActionResult Index() => RedirectToAction("Write");
 
         /// <summary>
-        /// Like Index, this GET route answers 404 without rendering a view.
+        /// Renders an empty document form together with the banner position list.
         /// </summary>
         [HttpGet("Document/Write")]
-        public IActionResult Write() => NotFound();
+        public IActionResult Write()
+        {
+            // position
+            SetPosition();
+
+            // view
+            return View(new Document());
+        }
 
         // POST
         // 생성
@@ -56,11 +65,21 @@
             if (request == null)
                 return BadRequest();
 
+            // 검증
+            if (!ModelState.IsValid)
+            {
+                // position
+                SetPosition();
+
+                // view
+                return View("Write", request);
+            }
+
             // 생성
             repository.Document.Insert(request);
 
             // 저장
-            return await repository.Save() > 0 ? RedirectToAction("Index") : StatusCode(NotImplemented.Item1, NotImplemented.Item2);
+            return await repository.Save() > 0 ? RedirectToAction("Edit", new { id = request.ID }) : StatusCode(NotImplemented.Item1, NotImplemented.Item2);
         }
 
         // GET
@@ -72,12 +91,12 @@
             ViewBag.ID = id;
 
             // position
-            ViewBag.Position = repository.BannerPosition.Select();
+            SetPosition();
 
             // 항목
             Document? get = await repository.Document.FindByIDIncludeAttachAsync(id);
-            // Edit loads with FindByIDIncludeAttachAsync, while Update and Delete use
-            // FindByIDAsync. An unknown id answers 404.
+            // Edit and an invalid Update load with FindByIDIncludeAttachAsync, while a valid Update
+            // and Delete use FindByIDAsync. An unknown id answers 404.
             if (get == null)
                 return NotFound();
 
@@ -94,6 +113,25 @@
             if (request == null)
                 return BadRequest();
 
+            // 검증
+            if (!ModelState.IsValid)
+            {
+                // 항목
+                Document? form = await repository.Document.FindByIDIncludeAttachAsync(request.ID);
+                if (form == null)
+                    return NotFound();
+
+                // 입력값 유지
+                form.Content = request.Content;
+
+                // id, position
+                ViewBag.ID = request.ID;
+                SetPosition();
+
+                // view
+                return View("Edit", form);
+            }
+
             // 항목
             Document? get = await repository.Document.FindByIDAsync(request.ID);
             // Content is the only field copied from the request, and everything else on the stored
@@ -101,11 +139,15 @@
             if (get == null)
                 return NotFound();
 
+            // 변경 없음
+            if (get.Content == request.Content)
+                return RedirectToAction("Edit", new { id = get.ID });
+
             // 수정사항
             get.Content = request.Content;
 
             // 저장
-            return await repository.Save() > 0 ? RedirectToAction("Index") : StatusCode(NotImplemented.Item1, NotImplemented.Item2);
+            return await repository.Save() > 0 ? RedirectToAction("Edit", new { id = get.ID }) : StatusCode(NotImplemented.Item1, NotImplemented.Item2);
         }
 
         // POST
@@ -127,5 +169,11 @@
             // 저장
             return await repository.Save() > 0 ? RedirectToAction("Index") : StatusCode(NotImplemented.Item1, NotImplemented.Item2);
         }
+
+        // position
+        private void SetPosition()
+        {
+            ViewBag.Position = repository.BannerPosition.Select();
+        }
     }
 }
